A tooltip request breaks as soon as its required_items list is slightly untidy. A trailing comma or an entry without a colon throws an index error, a type listed twice throws on the duplicate key, and a space after a comma ends up inside the type name. A tooltip is too minor to fail over this. Entries without a colon should be skipped, spaces around types and ids dropped, and the first non-empty id used for a repeated type. If no usable pair remains, answer as if required_items were absent. Well-formed lists must keep giving the same pairs.

The trouble sits in one expression. The present code splits required_items on commas, splits each piece on a colon, and feeds the pieces to ToDictionary with splitItem[0] as the key and splitItem[1] as the value. That is fine for "File:F1,Part:P2", but it assumes that every piece has a colon and that every type occurs once. The comment above it already admits that a pair without a colon throws an index error and that a repeated type throws on the duplicate key.

Neither failure is useful to whoever sent the request. The parameter is a plain string, probably joined together by client code, so a trailing comma or a doubled entry is an easy slip. The result is an exception about an array index or a dictionary key, which says nothing about required_items, and the whole tooltip is lost, including the parts that the good entries could have filled.

There is a quieter fault beside those two. Nothing trims the pieces, so a space after a comma becomes part of the type. With "File:F1, Part:P2" the second key is " Part" and not "Part". No exception is raised, but a template that refers to Part probably finds no id for it. I want to treat that in the same place, because it comes from the same strict reading of the list.

I considered rejecting a bad list with a clearer error. That would improve the message but still cost the user the tooltip, and it would turn the space case, which is silent today, into a new failure. The fallback beside the parsing already leans the other way: when there is no stored template, the code tries the file's name before giving up. Reading the list leniently suits that better than a stricter check.

I also considered staying with the LINQ chain: a Where for the colon, a GroupBy on the type, then a choice of id within each group. It would work, but the rule for repeated types would be buried in a nested lambda. A small loop in its own private method, ParseRequiredItems, states each rule on its own line, and Main is left with a single call. System.Linq then has no use in this file, while System.Collections.Generic is needed for the dictionary type in the signature.

A repeated type needs a decision, since the dictionary has room for one id per type. The interface method that fills the template takes a Dictionary<string, string>, so passing several ids would mean changing a contract that SSVCManager itself also calls for its own tooltips. I keep the first id, with one refinement: an empty id does not block a later real one. So "Part:P1,Part:P2" yields P1, and "File:,File:F1" yields F1.

An empty id on its own has to survive. The fallback tests that the File entry exists and that its id is not empty, so "File:" is an input the code already expects, and dropping it would change what is handed on for a template that is present. I therefore skip only entries with no colon at all. An entry with an empty type such as ":P1" also has a colon and is accepted today, so it stays in the dictionary under the empty key. Text after a second colon is ignored now, because only the first two parts are read, and I leave that alone too.

Trimming the id has one effect on the fallback. Today "File: " produces an id of a single space, which passes the IsNullOrEmpty test, so a missing template becomes "${File:filename}" for an id that cannot be real. After trimming, the id is empty and the fallback does not apply. That is the better answer, and I note it in the comment above the condition so that nobody has to rediscover it.

The last case is a list from which nothing can be used, such as "," or "abc". Both throw today. I could pass an empty dictionary on, but what the filling code does with one would have to be checked. Treating it as an absent list is easier to justify: the header already describes the raw template or an empty string as the answer without required_items. So the outer condition becomes a test on items.Count, and the parser returns an empty dictionary for null or empty text as well, which covers the old IsNullOrEmpty test.

Take "File:F1, Part:P2," as a worked example. The present split gives "File:F1", " Part:P2" and an empty string. The empty string splits into a single element, so reading splitItem[1] throws an IndexOutOfRangeException and no tooltip is produced. With the loop, the first entry stores File with F1, the second is trimmed and stores Part with P2, and the third has only one part and is skipped. The dictionary ends up with two entries, exactly those that "File:F1,Part:P2" gives today.

Take "File:,File:F1" with no stored template as the second. Today ToDictionary adds File with an empty id and then throws an ArgumentException on the second File. In the loop the first entry stores the empty id; at the second, TryGetValue finds an id that is empty, so F1 replaces it. The fallback condition then holds and the template becomes "${File:filename}", which is what a plain "File:F1" leads to.

Moving the parsing ahead of the condition also means that it runs before the item type name is read. For a good list this makes no difference, because the parser only works on a string and calls nothing outside itself. For a list with nothing usable, the item type steps are now passed over, where before they ran and the request then threw anyway. Types are still compared with the default case-sensitive comparer, so "file" and "File" remain different keys, as they are now.

Tests should pin the dictionary that reaches the manager for a tidy list, a trailing comma, a space after a comma, an entry without a colon, a repeated type with two real ids, and a repeated type whose first id is empty. Two more should cover "," with and without a stored template, expecting the raw template in one case, an empty result in the other, and no call to fill anything in. A lone "File:" beside a stored template deserves one as well, to show that the empty id is still passed along. The header comment has to describe the lenient rules, since it gives an account of the parameter's format.

@@ -1,16 +1,18 @@
 /*
  * Builds a tooltip text from a template stored in a property of a container item and returns it as
- * the SOAP Result text. The template is filled in by the SSVC manager only when required_items is
- * given. That parameter is a comma list of type:id pairs, and the item type name comes from the
- * request or is looked up from item_type_id. Without required_items, the raw template or an empty
- * string is returned.
+ * the SOAP Result text. The template is filled in by the SSVC manager only when required_items
+ * holds at least one type:id pair. That parameter is a comma list of such pairs. It is read
+ * leniently: spaces around a type or an id are dropped, an entry without a colon is skipped, and
+ * for a repeated type the first non-empty id is used. The item type name comes from the request or
+ * is looked up from item_type_id. Without any usable pair, the raw template or an empty string is
+ * returned.
  */
 using Aras.Net;
 using Aras.Server.Core.Abstractions.Internal;
 using Aras.Server.SSVC;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
-using System.Linq;
 using System.Security;
 using System.Xml;
 
@@ -18,6 +20,10 @@
 {
 	internal class GetTooltipFromTooltipTemplate : IInternalMethod
 	{
+		// Separators of the required_items list, as in "File:F1,Part:P2".
+		private const char RequiredItemSeparator = ',';
+		private const char TypeAndIdSeparator = ':';
+
 		private readonly IApplyItem _applyItem;
 		private readonly IErrorLookup _errorLookup;
 		private readonly ISSVCManager _ssvcManager;
@@ -39,8 +45,9 @@
 			var tooltipPropertyName = requestItem.GetItemProperty("tooltip_property_name");
 			var tooltipTemplate = GetItemPropertyHelper(tooltipContainerName, tooltipContainerId, tooltipPropertyName);
 
-			var requiredItems = requestItem.GetItemProperty("required_items");
-			if (!string.IsNullOrEmpty(requiredItems))
+			// An empty dictionary means that the list is missing or that no entry in it is usable.
+			var items = ParseRequiredItems(requestItem.GetItemProperty("required_items"));
+			if (items.Count > 0)
 			{
 				var itemTypeName = requestItem.GetItemProperty("item_type_name");
 				if (string.IsNullOrEmpty(itemTypeName))
@@ -52,14 +59,9 @@
 					}
 				}
 
-				// For example, "File:F1,Part:P2" becomes {File: F1, Part: P2}. A pair without a
-				// colon throws an index error, and a repeated type throws on the duplicate
-				// dictionary key.
-				var items = requiredItems.Split(',')
-					.Select(item => item.Split(':'))
-					.ToDictionary(splitItem => splitItem[0], splitItem => splitItem[1]);
 				// With no stored template but a non-empty File id, the tooltip falls back to the
-				// file's name.
+				// file's name. An id made only of spaces has been trimmed to an empty one, so it
+				// does not trigger the fallback.
 				if (string.IsNullOrEmpty(tooltipTemplate) && items.ContainsKey("File") && !string.IsNullOrEmpty(items["File"]))
 				{
 					tooltipTemplate = "${File:filename}";
@@ -82,6 +84,44 @@
 					.SelectSingleNode("/*[local-name()='Envelope' and (namespace-uri()='http://schemas.xmlsoap.org/soap/envelope/' or namespace-uri()='')]/*[local-name()='Body' and (namespace-uri()='http://schemas.xmlsoap.org/soap/envelope/' or namespace-uri()='')]/Result")
 					.InnerText = tooltipTemplate;
 			}
+		}
+
+		/// <summary>
+		/// Reads a comma list of type:id pairs into a dictionary from item type to id. For example,
+		/// "File:F1, Part:P2," becomes {File: F1, Part: P2}. Returns an empty dictionary if the list
+		/// is null or empty or if no entry has a colon.
+		/// </summary>
+		private static Dictionary<string, string> ParseRequiredItems(string requiredItems)
+		{
+			var items = new Dictionary<string, string>();
+			if (string.IsNullOrEmpty(requiredItems))
+			{
+				return items;
+			}
+
+			foreach (var entry in requiredItems.Split(RequiredItemSeparator))
+			{
+				// Text after a second colon is ignored. An entry without any colon, such as the
+				// empty one after a trailing comma, names no item and is skipped.
+				var parts = entry.Split(TypeAndIdSeparator);
+				if (parts.Length < 2)
+				{
+					continue;
+				}
+
+				var type = parts[0].Trim();
+				var id = parts[1].Trim();
+
+				// The first non-empty id of a type wins. An empty id is kept only until a real one
+				// follows.
+				string knownId;
+				if (!items.TryGetValue(type, out knownId) || string.IsNullOrEmpty(knownId))
+				{
+					items[type] = id;
+				}
+			}
+
+			return items;
 		}
 
 		/// <summary>
